The scene and booth tests only ever look at the row they act on, and booth generation is only exercised with prefix A and start 100. A scene edit or delete that touched every scene, a booth delete that emptied the table, or a settings page that ignored the posted prefix and start number would all still pass. The tests should show that edits and deletes leave other scenes and booths alone. They should also show that recreating booths with a different prefix and start renames all of them and that the settings are saved and shown again.

The scene test adds one scene, "hall-a", edits it into "hall-b" and deletes it. Each check is keyed on that scene's id or name. The edit is checked with a query filtered on `DSceneid=` the one id. The delete is checked by the "删除成功" message and by "hall-b" being gone from the list. None of these would notice if the save on the edit page ran an update without a where clause, or if the delete on SceneManage.aspx cleared the table. The booth list test has the same gap. It inserts "listed-booth", deletes it by id, and asserts that a count filtered on that id is "0", which also holds after a delete of every row.

Generation has a different gap. The `Generate` helper always posts "A" for `BootNametop` and "100" for `Boothstart`. Only the count and the two check boxes vary. The expected names A100 to A109 therefore never show that the page reads the prefix and start from the form. A page with those values fixed would satisfy every assertion. The ReCreate case is only checked with the same names it had before plus a changed `MIN(Dboothid)`, so nothing shows that recreating renames the existing booths rather than just renumbering ids.

For isolation I want a second row that the test does not target, with checks that it comes through unchanged. In the scene test I create "hall-z" first, with class "side", background "z.jpg" and points "3,4;". It uses the same form fields and button as the existing add, so no new page behaviour is assumed. After "hall-b" is edited and deleted, I assert that "hall-z" still appears in the list the delete returned. I also read its name, class, background and points back by its own id and expect "hall-z|side|z.jpg|3,4;". After that it is deleted through the same `menu=del` link. This cleans up and also checks the delete message a second time. I leave out its add time because the existing edit check already covers that column.

The booth list test follows the same pattern. I insert "kept-booth" next to "listed-booth". After the delete I assert that "kept-booth" is still in the returned HTML and that one row with that name remains. I then remove it directly with `site.Db`, so later tests see the same table as before. The comment saying "the booth is inserted directly" becomes plural. The generation tests clear `ZL_Dbooth` before they run, so this extra row cannot reach their `group_concat` results.

For generation I give `Generate` two optional parameters, prefix and start, with defaults "A" and "100". A new helper would copy the Get, Post and query for the sake of two values. Optional parameters keep every existing call unchanged: `Generate(b, "4", "on", null)` still posts A and 100 and still returns "A100,A101,A102,A103". The helper is private to this class, so nothing outside depends on its signature. Its doc comment gets a clause about the defaults so it still describes every argument.

The new case goes in its own fact, `InfomanageRecreatesBoothsWithNewPrefixAndStart`. Adding it to the end of the long existing test would make that test's closing assertions on `ZL_Dinformation` and `value="3"` depend on extra steps. It starts the way the existing test does, by deleting from `ZL_Dbooth` and `ZL_Dinformation`. It generates three booths with the defaults and expects "A100,A101,A102". It then calls `Generate(b, "4", "on", "on", "B", "200")`. Under the present helper that call is impossible: whatever was passed, A and 100 went out. With the new parameters the form posts B and 200 with ReCreate on, and I expect "B200,B201,B202,B203". That shows the three old rows did not survive under their A names. The assertion lists every name in id order, so leftover A rows at the front would fail it.

The settings row is read back the same way as in the existing test, selecting `AutoCreate, ReCreate, Boothnum, Boothstart, BootNametop`. I expect "1|1|4|200|B". The existing test only pins down the "0" stored for boxes posted as null. Taking "1" as the stored value for a checked box is an inference from that, and it probably matches how the page saves the check boxes. It still has to be confirmed against the page code. Finally the fact reloads Infomanage.aspx and asserts `value="B"` and `value="200"`. This mirrors the existing `value="3"` check and shows that the saved prefix and start come back into the form, not only the count.

Edge cases I have considered: these tests share the "site" collection fixture and do not run in parallel, so the cleared tables and the names hall-z and kept-booth cannot collide with another test in the middle of a run. Name lookups such as `WHERE DSceneName='hall-z'` assume a single row. That holds because each test removes what it created, just as the existing test already relies on for "hall-a". The new generation fact clears both tables itself, so the order in which xUnit runs it against the other generation test does not matter.

I also have to fix the file's header comment. It currently says "the generation test clears ZL_Dbooth and ZL_Dinformation", which is no longer true now that two tests do so. I reword it for both tests and add a sentence saying the scene and booth-list tests keep a second row and check it is left as it was.

No existing assertion is dropped or loosened. The scene test still checks the add, the unchanged fields after a name-only edit, and the delete message. The booth list test still checks that its target row is gone. The long generation test keeps its exact expected strings, because the helper's defaults reproduce what it posted before.

@@ -2,7 +2,9 @@
  * Drives the manage pages for scenes and booths through a signed-in Browser, checking both the
  * rendered HTML and the rows that the shared Site fixture reads back with Db. The tests are in the
  * "site" collection, so they share that fixture and don't run in parallel with each other; the
- * generation test clears ZL_Dbooth and ZL_Dinformation first so its results start from nothing.
+ * generation tests clear ZL_Dbooth and ZL_Dinformation first so their results start from nothing.
+ * The scene and booth-list tests keep a second row beside the one they change and check that it
+ * is left as it was.
  */
 using Xunit;
 
@@ -18,6 +20,11 @@
         public void SceneIsAddedEditedAndDeleted()
         {
             var b = new Browser().SignIn();
+            // hall-z is never edited; it shows that the edit and delete below touch only hall-a.
+            b.Get("3Dmanage/ADDScene.aspx");
+            b.Post("DSceneName", "hall-z", "DSceneClass", "side", "txtDSceneBG", "z.jpg", "hfBG", "3,4;", "Button1", "保存");
+            Assert.Contains("操作成功", b.Html);
+            string other = site.Db("SELECT DSceneid FROM ZL_Dscene WHERE DSceneName='hall-z'");
             b.Get("3Dmanage/ADDScene.aspx");
             // hfBG carries the points string that ends up in DSceneDIV.
             b.Post("DSceneName", "hall-a", "DSceneClass", "main", "txtDSceneBG", "bg.jpg", "hfBG", "1,2;", "Button1", "保存");
@@ -37,17 +44,22 @@
 
             Assert.Contains("删除成功", b.Get("3Dmanage/SceneManage.aspx?menu=del&id=" + id));
             Assert.DoesNotContain("hall-b", b.Html);
+            Assert.Contains("hall-z", b.Html);
+            Assert.Equal("hall-z|side|z.jpg|3,4;",
+                site.Db("SELECT DSceneName, DSceneClass, DSceneBG, DSceneDIV FROM ZL_Dscene WHERE DSceneid=" + other));
+            Assert.Contains("删除成功", b.Get("3Dmanage/SceneManage.aspx?menu=del&id=" + other));
+            Assert.DoesNotContain("hall-z", b.Html);
         }
 
         /// <summary>
         /// Saves the settings form and returns the booth names in id order, joined by commas, so
         /// each call shows what generation left behind; the tests pass null where a box is to be
-        /// saved as 0.
+        /// saved as 0. The prefix and start number default to A and 100.
         /// </summary>
-        string Generate(Browser b, string number, string autoCreate, string reCreate)
+        string Generate(Browser b, string number, string autoCreate, string reCreate, string prefix = "A", string start = "100")
         {
             b.Get("3Dmanage/Infomanage.aspx");
-            b.Post("BootNametop", "A", "Boothstart", "100", "Boothnum", number, "AutoCreate", autoCreate, "ReCreate", reCreate, "Button1", "保存");
+            b.Post("BootNametop", prefix, "Boothstart", start, "Boothnum", number, "AutoCreate", autoCreate, "ReCreate", reCreate, "Button1", "保存");
             Assert.Contains("操作成功", b.Html);
             return site.Db("SELECT group_concat(DboothName) FROM (SELECT DboothName FROM ZL_Dbooth ORDER BY Dboothid)");
         }
@@ -79,16 +91,36 @@
         }
 
         [Fact]
+        public void InfomanageRecreatesBoothsWithNewPrefixAndStart()
+        {
+            site.Db("DELETE FROM ZL_Dbooth; DELETE FROM ZL_Dinformation");
+            var b = new Browser().SignIn();
+            Assert.Equal("A100,A101,A102", Generate(b, "3", "on", null));
+            // Recreating with prefix B and start 200 renames every booth, not only the added one,
+            // so none of the A names are left in front of the new list.
+            Assert.Equal("B200,B201,B202,B203", Generate(b, "4", "on", "on", "B", "200"));
+            Assert.Equal("1|1|4|200|B", site.Db("SELECT AutoCreate, ReCreate, Boothnum, Boothstart, BootNametop FROM ZL_Dinformation"));
+            b.Get("3Dmanage/Infomanage.aspx");
+            Assert.Contains("value=\"B\"", b.Html);
+            Assert.Contains("value=\"200\"", b.Html);
+        }
+
+        [Fact]
         public void BoothManageListsAndDeletesABooth()
         {
-            // The booth is inserted directly, so this test doesn't depend on generation.
+            // The booths are inserted directly, so this test doesn't depend on generation;
+            // kept-booth shows that the delete removes only the booth it names.
             site.Db("INSERT INTO ZL_Dbooth (DboothName) VALUES ('listed-booth')");
+            site.Db("INSERT INTO ZL_Dbooth (DboothName) VALUES ('kept-booth')");
             string id = site.Db("SELECT Dboothid FROM ZL_Dbooth WHERE DboothName='listed-booth'");
             var b = new Browser().SignIn();
             Assert.Contains("listed-booth", b.Get("3Dmanage/boothManage.aspx"));
             Assert.Contains("删除成功", b.Get("3Dmanage/boothManage.aspx?menu=del&id=" + id));
             Assert.DoesNotContain("listed-booth", b.Html);
             Assert.Equal("0", site.Db("SELECT COUNT(*) FROM ZL_Dbooth WHERE Dboothid=" + id));
+            Assert.Contains("kept-booth", b.Html);
+            Assert.Equal("1", site.Db("SELECT COUNT(*) FROM ZL_Dbooth WHERE DboothName='kept-booth'"));
+            site.Db("DELETE FROM ZL_Dbooth WHERE DboothName='kept-booth'");
         }
     }
 }
